The controller polls jump, shot, submit, select and escape input, but keeps the results private, so no other script can act on them. Let other scripts read these states without modifying them, and make sure a disabled controller reports nothing as held.

The polled states sit in arrays such as submits, selects and escapes, declared without an access modifier and therefore private to the class. Nothing beside them hands the values out, so a gameplay or menu script holding this component has no ordinary way to ask whether a button is down. I know the component is fetched with GetComponent elsewhere, so reading from that reference is the natural shape.

Making the arrays public would be shorter, but any caller could then overwrite an element or replace a whole array. Small read-only members avoid that. Jump and shot take a slot index, because they exist for four players. Submit, SelectLR and Escape are meaningful for slot 0 only, so a slot parameter there would invite calls that always answer false or 0; plain properties say it better. I leave verticals alone, since it is not one of the states wanted here and whether it is ever filled still has to be checked.

Exposure brings a second concern. OnDisable only calls input.Disable(), and Unity stops calling Update on a disabled component, so the arrays freeze at their last values. If jump for slot 0 is true and SelectLR is -1 at that moment, the present lines leave true and -1 in place, and a reader would see a held button indefinitely. Clearing the five arrays in OnDisable makes GetJump(0) return false and SelectLR return 0. Checking the enabled state inside every accessor would also work, but it repeats the same condition five times and still leaves old values to reappear on re-enable until the next poll.

An index outside 0 to 3, such as GetJump(4), throws IndexOutOfRangeException from the array itself, which I prefer to a silent false that hides a wrong slot. A test should pin down that a held button reads true through the new members, that each slot answers for itself, and that disabling the component returns every button to false and SelectLR to 0.

@@ -25,6 +25,15 @@
     float[] selects = new float[4];
     bool[] escapes = new bool[4];
 
+    // 他のスクリプトからの読み取り用 (slot は 0 から 3)
+    public bool GetJump(int slot) => jumps[slot];
+    public bool GetShot(int slot) => shots[slot];
+
+    // Submit, SelectLR and Escape are polled for slot 0 only, so these take no slot.
+    public bool Submit => submits[0];
+    public float SelectLR => selects[0];
+    public bool Escape => escapes[0];
+
     void Awake()
     {
         input = new PlayerControls(); // C#コード呼び出し
@@ -34,6 +43,14 @@
     void OnDisable()
     {
         input.Disable();
+
+        // Update does not run while disabled, so reset the states here. Otherwise a button held
+        // at this moment would keep reading as pressed.
+        System.Array.Clear(jumps, 0, jumps.Length);
+        System.Array.Clear(shots, 0, shots.Length);
+        System.Array.Clear(submits, 0, submits.Length);
+        System.Array.Clear(selects, 0, selects.Length);
+        System.Array.Clear(escapes, 0, escapes.Length);
     }
 
     // オブジェクトが破棄された時の処理
